The lookup of embedded designer images spells out the namespace of Resources a second time as text, so renaming the namespace would compile and then fail when an image is first requested. The lookup should follow the class's own namespace, with every image still found under its present name.

GetBitmap builds the full manifest name by hand: ResourcePrefix, then the name, then ".png". The prefix "TorriRa.UI.Properties.Images." is the namespace declared above the class plus the folder, written out as a literal, and the class summary writes it out once more. The compiler ties none of these together. If the namespace changes, and the embedded names change with it as the project's defaults would probably have it, the literal goes stale silently, the stream comes back null and the Bitmap constructor throws at run time.

The framework already has a clearer way to say this. Assembly.GetManifestResourceStream has an overload that takes a Type and prepends that type's namespace and a dot to the name it is given. Passing typeof(Resources) leaves only the part that really belongs here, the Images folder and the extension. I could instead concatenate typeof(Resources).Namespace into the prefix, but that rebuilds by hand what the overload does. I put the lookup in a small OpenImage method, so the naming rule sits in one place and GetBitmap is left with turning a stream into an independent bitmap.

For the name "BlankDocument", the present code asks for "TorriRa.UI.Properties.Images.BlankDocument.png". Under the new code the relative name is "Images.BlankDocument.png", and the overload resolves it in TorriRa.UI.Properties to the same full string. For a name with no embedded file, say "Missing", both forms return null and the Bitmap constructor throws as it does today. The stream is still disposed by the using in GetBitmap, and the bitmap handed back is still a separate copy, so the start-up page and the chart type dialog, which read these images, get what they get now.

The class summary has to change too, since it should describe the names relative to the namespace. A useful test would read each image property once and check that a bitmap comes back, which would catch a folder or namespace that has drifted from the embedded names.

@@ -4,19 +4,25 @@
 namespace TorriRa.UI.Properties
 {
     /// <summary>
-    /// The designer's images, embedded from Properties/Images under
-    /// "TorriRa.UI.Properties.Images.&lt;name&gt;.png". The art is blank placeholders.
+    /// The designer's images, embedded from Properties/Images as "Images.&lt;name&gt;.png"
+    /// under the namespace of this class. The art is blank placeholders.
     /// </summary>
     internal static class Resources
     {
-        private const string ResourcePrefix = "TorriRa.UI.Properties.Images.";
+        /// <summary>
+        /// Opens an embedded image; the name is resolved relative to the namespace of this class.
+        /// </summary>
+        private static Stream OpenImage(string name)
+        {
+            return typeof(Resources).Assembly.GetManifestResourceStream(typeof(Resources), "Images." + name + ".png");
+        }
 
         /// <summary>
         /// A new bitmap each time, independent of the resource stream, so callers may dispose it.
         /// </summary>
         private static Bitmap GetBitmap(string name)
         {
-            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(ResourcePrefix + name + ".png"))
+            using (Stream stream = OpenImage(name))
             using (Bitmap bitmap = new Bitmap(stream))
             {
                 return new Bitmap(bitmap);
